In the ribbon panel base class, recording an undo for a set of named properties happens in two ways: as a step that is closed at once, or as one left open for the caller to commit. Both carry their own copy of the rules for which objects and which property values go into the step. If one copy is adjusted and the other forgotten, the two kinds of undo will quietly record different things. Those rules should live in one place, with every existing undo call behaving exactly as it does today.

The property-list overload of AddUndo does two jobs. It decides what belongs in an undo step: it needs a selection and an undo stack, it walks m_Objects, it skips any property whose GetProperty value is null, and it stops after the first object when firstOnly is set. Then it closes the step with Commit(true). The matching BeginUndo overload does the first job as well, and its own comment says so: same gathering as AddUndo, but the step is left open until the caller uses CommitUndo.

That comment is the only thing tying the two together. The null test, the firstOnly break and the selection check are written out in each method, so a new rule about what to record has to be added twice. Missing one would compile and run, and the only symptom would be an undo that restores slightly too much or too little depending on which entry point a panel happens to use.

The tempting shortcut is to have AddUndo call BeginUndo and then CommitUndo. I don't want that, for two reasons. AddUndo passes true to Commit, and I would rather keep that value explicit in AddUndo than have it depend on whatever CommitUndo passes. Also, BeginUndo returns nothing, so AddUndo could not tell whether a step was really opened. With an empty selection it would have to rely on CommitUndo finding no undo stack to avoid committing a step it never began.

So I put the gathering into a private method, OpenUndoStep, which hands back the GraphicsEditorUndo it opened the step on, or null when it opened none. AddUndo commits whatever comes back if it isn't null, and BeginUndo ignores the result. The undo stack is still looked up once per call. A boolean saying whether to commit would also remove the copy, but it would hide the one real difference between the two public methods inside a flag, and I find the returned stack easier to read at the call.

Take two selected objects and the names X and Y, where the second object has a null Y, with firstOnly false. Today AddUndo calls Begin, adds X and Y for the first object and X for the second, and then calls Commit(true). Through OpenUndoStep the same three entries are added in the same order on the same stack, which is returned, and AddUndo calls Commit(true) on it. With firstOnly true, both forms add just the two entries of the first object before committing.

The case to be careful with is a step that opens but gathers nothing, say one object whose X is null. The present AddUndo still calls Begin and then Commit(true) with no entries between them. Null from OpenUndoStep therefore has to mean that no step was opened, not that nothing was added, and its comment says so. With m_Objects empty, Begin is never reached today; the new method falls through to its final return null, and AddUndo commits nothing. If GetProperty throws, the commit is skipped in both forms, as now.

The public signatures stay as they are, so the panels that derive from this class need no change. The formatting panel, for instance, brackets a padding change with BeginUndo and CommitUndo through the overload taking one object and one property name. I leave that overload alone: it adds its property without this null filter, so folding it in would change what gets recorded. The detailed description of what is gathered moves from AddUndo to OpenUndoStep, where the rules now sit.

A test should pin the sequence of calls on the undo stack for both public methods: the two-object case above with firstOnly on and off, an empty selection, a missing stack, and a step where every value is null. For each, AddUndo and BeginUndo should produce the same Begin and Add calls and differ only in the trailing Commit(true). That last comparison is what protects against the rules drifting apart again.

@@ -476,11 +476,55 @@
         }
 
         /// <summary>
+        /// Records the named properties of the selection as one committed step; OpenUndoStep
+        /// decides what goes into it.
+        /// </summary>
+        public void AddUndo(string szDescription, string[] propertyNames, bool firstOnly)
+        {
+            var ge = OpenUndoStep(szDescription, propertyNames, firstOnly);
+            if (ge != null)
+                ge.Commit(true);
+        }
+
+        /// <summary>
+        /// Records one property of a given object as a separate committed step, whether or not that
+        /// object is in the selection.
+        /// </summary>
+        public void AddUndo(string szDescription, GraphicsObject o, string prop)
+        {
+            var ge = GetEditorUndo();
+            if (ge != null)
+            {
+                ge.Begin(szDescription);
+                ge.Add(o, prop);
+                ge.Commit(true);
+            }
+        }
+
+        /// <summary>
+        /// Single-property form of the method below.
+        /// </summary>
+        public void BeginUndo(string szDescription, string propertyName, bool firstOnly)
+        {
+            BeginUndo(szDescription, new string[] { propertyName }, firstOnly);
+        }
+
+        /// <summary>
+        /// Same gathering as AddUndo, but the step is left open; the caller makes the change and
+        /// then calls CommitUndo to close it.
+        /// </summary>
+        public void BeginUndo(string szDescription, string[] propertyNames, bool firstOnly)
+        {
+            OpenUndoStep(szDescription, propertyNames, firstOnly);
+        }
+
+        /// <summary>
         /// Opens one undo step and adds each named property whose value is not null, on every
         /// selected object or only the first. For two objects and ["X","Y"], up to four entries are
-        /// added. Nothing happens without a selection or an undo stack.
-        /// </summary>
-        public void AddUndo(string szDescription, string[] propertyNames, bool firstOnly)
+        /// added. Returns the undo stack holding the open step, even if no entry was added, or null
+        /// when no step was opened because there is no selection or no undo stack.
+        /// </summary>
+        private GraphicsEditorUndo OpenUndoStep(string szDescription, string[] propertyNames, bool firstOnly)
         {
             if ((m_Objects.Length > 0))
             {
@@ -498,58 +542,10 @@
                         if (firstOnly)
                             break;
                     }
-                    ge.Commit(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Records one property of a given object as a separate committed step, whether or not that
-        /// object is in the selection.
-        /// </summary>
-        public void AddUndo(string szDescription, GraphicsObject o, string prop)
-        {
-            var ge = GetEditorUndo();
-            if (ge != null)
-            {
-                ge.Begin(szDescription);
-                ge.Add(o, prop);
-                ge.Commit(true);
-            }
-        }
-
-        /// <summary>
-        /// Single-property form of the method below.
-        /// </summary>
-        public void BeginUndo(string szDescription, string propertyName, bool firstOnly)
-        {
-            BeginUndo(szDescription, new string[] { propertyName }, firstOnly);
-        }
-
-        /// <summary>
-        /// Same gathering as AddUndo, but the step is left open; the caller makes the change and
-        /// then calls CommitUndo to close it.
-        /// </summary>
-        public void BeginUndo(string szDescription, string[] propertyNames, bool firstOnly)
-        {
-            if ((m_Objects.Length > 0))
-            {
-                var ge = GetEditorUndo();
-                if (ge != null)
-                {
-                    ge.Begin(szDescription);
-                    foreach (GraphicsObject o in m_Objects)
-                    {
-                        foreach (var p in propertyNames)
-                        {
-                            if ((object)o.GetProperty(p) != null)
-                                ge.Add(o, p);
-                        }
-                        if (firstOnly)
-                            break;
-                    }
-                }
-            }
+                    return ge;
+                }
+            }
+            return null;
         }
 
         /// <summary>
